The battle tests only ever see a match end in two ways: by the clock running out, or by a long match of meteors that wipes out the AI's side. Nothing checks that losing all of the player's heroes ends the match at once in a defeat, or what reaches the account then. Nothing checks how a duel is won or lost, or that a duel needs one hero left on both sides. Nothing pins down the knockout rule (a hero survives the first blow) or that the dead stop attacking. These rules decide every match and deserve direct, fast tests.

The file drives a whole match against the AI and checks it from the player's side. Today a match can end in only two ways under test. The timeout test plays shields for up to 141 seconds of game time. The meteor test plays cards for up to 110 seconds until the AI's six heroes fall. The `Result` helper runs frames until `EndMatch`, with a limit of 150 seconds, whatever ends the match. The duel test gets to `FSMState.Duel` by striking heroes directly through `heroController.DamageHp`, then stops as soon as the title reads "Duel".

Several rules of the match are therefore never observed. The first is that wiping out the player's side ends the match at once, in a defeat that still counts as a battle. The second is that a duel is decided by its last blow, whichever side lands it. The third is that one hero left on only one side is not a duel. The fourth is the knockout rule, which the duel test only states in a comment ("A blow knocks a hero out, the next one kills it."). The meteor test counts knockouts, but only in bulk and only at the end. No test shows that a knocked-out hero is still alive between the two blows, or that a dead hero stops attacking.

The duel test already reaches deaths directly with `DamageHp (10000, false, false)` called twice. `AHeroSwapsOntoADeadHeroInTheBackRow` does the same. That path is the right tool for these cases. It ends a side in a single frame, with no waiting on the AP bar or the AI's card play, so a test can assert what happens at the moment of the last death rather than after minutes of play. Playing meteors through `Playing` would also reach a wipe-out, but only for the AI's side. It is slow, and it cannot kill the player's own heroes at all.

I want a helper that states the rule once: `Kill (team, id)` strikes the hero in that slot twice. It goes beside the other one-line accessors, after `AP`. The comment about the knockout moves onto it. The back-row swap test then uses `Kill (1, 3)` in place of its two identical calls. That is the same two calls on the same slot, so its behaviour stays the same. I leave the existing duel test's loop over `Table.t1.Skip (1)` alone. It iterates slots rather than ids, and I don't want to change what it kills.

A second helper, `Alive (team)`, counts a side's living heroes. The timeout test already computes exactly this inline for both sides, so it uses the helper too. The new tests need the same count again and again. The helper picks `Table.t1` or `Table.t2` with a conditional. Both lists are already concatenated in `Living`, so they share an element type and the conditional types cleanly.

The new duel cases start as the existing duel test does: kill slots 1 to 5 on both sides, wait 2 seconds, and see `Duel`. In the won duel I must not assume that the AI's last hero is still in slot 0. The AI drives its own side and might move heroes. So the test finds the one living slot with `Enumerable.Range (0, 6).Single (...)` and kills that hero. The match should then reach `EndMatch` within 3 seconds, without the timeout label, and show `Result/victory`. In the lost duel the player's own slot 0 is killed. Only the test's drags move the player's heroes, so slot 0 still holds the guard there. The result is `Result/defeat`, with one enemy still alive and none of ours.

The one-sided case kills the AI's slots 1 to 5 and waits 2 seconds. At that point the state must be neither `Duel` nor `EndMatch`, and the title must still read "Time". Then it kills our slots 1 to 5, and the duel must begin. Together with the existing test, this pins down that the duel needs both sides, not either.

Some example values show the difference. Take a fresh account, start the match, and strike all six enemy slots twice each. Today no test does this. The only victory checked comes from the meteor match, after up to 110 seconds. With the new test the state is `EndMatch` within 3 seconds. `Alive (1)` is 6, the victory panel shows "20" coins, and the account has `matchesWon` 1, `stars` 1 and `playerBattles` 1. These are the same values the meteor test expects for a first win from the same default account. Now take the mirror case: strike all six of the player's slots. The new test expects `EndMatch` within 3 seconds and `Alive (2)` equal to 6. The faction skill's 30 damage hurts but kills no one. The defeat panel shows and the victory panel does not. The account has `matchesWon` 0 and `playerBattles` 1, because only a draw sends no result, as the timeout test already states.

The knockout test takes the front enemy and subscribes to its `onKnockout`. It strikes once, waits a tenth of a second, and expects one knockout, `isDead` false, and all six enemies still counted alive. It then strikes again and expects `isDead` true, still one knockout, and five alive. After that it counts `onAttackStart` for 5 seconds and expects none. The attack counter is attached only after the death, so an attack already running at the knockout cannot spoil the count. I assert that the match is not over rather than naming a particular running state. The file only ever names `StartMatch` as the moment of starting, and I would rather not rest on what the state is called during normal time.

The meteor test gets a sharper end. It already checks that every enemy is dead. It should also check that the timeout label did not show and that some ally still lives. Otherwise the same asserts would pass if the clock, not the meteors, had ended the match with a dead enemy side. That is a new check; none is loosened.

The wipe-out victory test sits after the meteor test, as its quick counterpart. The defeat test sits after the test of closing the result, and the lost duel goes at the end. Spread this way, each new case sits next to the behaviour it mirrors.

There are some edge cases. The AI's heroes keep attacking during the 2-second waits, but attacks run on timers of several seconds, since the attack circle is still between 0.1 and 0.5 full after 2.5 seconds. So no extra hero should fall in the waits. The existing duel test already relies on the same 2-second wait. In the wipe-out tests the kills happen in one frame, so the AI has no time to react. `Until` asserts its condition at the end, so a match that fails to end fails loudly at that line.

None of the shared helpers that other tests use change. `Until`, `Result`, `Match` and `Slot` keep their signatures and behaviour. The Halloween, offer and tutorial tests still call `Until` and `Result` exactly as before. The helpers that are added are private to the class, so no caller sees them.

@@ -39,6 +39,17 @@
 	static Slot Slot (int team, int id) => Commands.Find ("T" + team + "/Slot" + id).GetComponent<Slot> ();
 
 	static float AP => ActionPointsHandler.instance.actionPoints;
+
+	// A blow knocks a hero out, the next one kills it.
+	static void Kill (int team, int id)
+	{
+		var slot = Slot (team, id);
+		slot.heroController.DamageHp (10000, false, false);
+		slot.heroController.DamageHp (10000, false, false);
+	}
+
+	// How many of a side's heroes still live.
+	static int Alive (int team) => (team == 1 ? Table.t1 : Table.t2).Count (slot => !slot.heroModel.isDead);
 
 	// A deck of ten copies of one card, which the player owns.
 	static Action<JsonNode> Deck (int cardID) => account => {
@@ -115,7 +126,7 @@
 
 		Playing (1, Living, () => Fsm.state == FSMState.EndMatch, 60);
 		Assert.True (game.Shown ("timeoutLabel"));
-		int allies = Table.t1.Count (slot => !slot.heroModel.isDead), enemies = Table.t2.Count (slot => !slot.heroModel.isDead);
+		int allies = Alive (1), enemies = Alive (2);
 		game.Wait (2.5f);
 		Assert.Equal (allies > enemies, game.Shown ("Result/victory"));
 		Assert.Equal (allies <= enemies, game.Shown ("Result/defeat"));
@@ -138,6 +149,50 @@
 		Assert.Equal ("Duel", game.Text ("timeTitleLabel"));
 		Assert.Equal (Color.red, Commands.Find ("timeTitleLabel").GetComponent<UILabel> ().color);
 		Assert.StartsWith ("00:2", game.Text ("timerLabel"));
+	}
+
+	[Fact]
+	public void OneHeroLeftOnOnlyOneSideIsNoDuel ()
+	{
+		using var game = Match ();
+		Started ();
+		for (int id = 1; id < 6; id++) {
+			Kill (2, id);
+		}
+		game.Wait (2);
+		Assert.Equal (1, Alive (2));
+		Assert.NotEqual (FSMState.Duel, Fsm.state);
+		Assert.NotEqual (FSMState.EndMatch, Fsm.state);
+		Assert.Equal ("Time", game.Text ("timeTitleLabel"));
+		// Once the player's side is down to one as well, the duel begins.
+		for (int id = 1; id < 6; id++) {
+			Kill (1, id);
+		}
+		game.Wait (2);
+		Assert.Equal (FSMState.Duel, Fsm.state);
+		Assert.Equal ("Duel", game.Text ("timeTitleLabel"));
+	}
+
+	[Fact]
+	public void TheDuelIsWonByTheLastBlowWithoutWaitingForTheClock ()
+	{
+		using var game = Match ();
+		Started ();
+		for (int id = 1; id < 6; id++) {
+			Kill (1, id);
+			Kill (2, id);
+		}
+		game.Wait (2);
+		Assert.Equal (FSMState.Duel, Fsm.state);
+		// The AI moves its own heroes: its last one is found where it stands.
+		Kill (2, Enumerable.Range (0, 6).Single (id => !Slot (2, id).heroModel.isDead));
+		Until (() => Fsm.state == FSMState.EndMatch, 3);
+		Assert.False (game.Shown ("timeoutLabel"));
+		Assert.Equal (1, Alive (1));
+		Assert.Equal (0, Alive (2));
+		game.Wait (2.5f);
+		Assert.True (game.Shown ("Result/victory"));
+		Assert.False (game.Shown ("Result/defeat"));
 	}
 
 	[Fact]
@@ -265,8 +320,7 @@
 		Started ();
 		HeroModel fallen = Slot (1, 3).heroModel, neighbour = Slot (1, 4).heroModel;
 		Assert.Equal (1, fallen.heroID);
-		Slot (1, 3).heroController.DamageHp (10000, false, false);
-		Slot (1, 3).heroController.DamageHp (10000, false, false);
+		Kill (1, 3);
 		// A hero in the middle of an attack would wait for it, and then not swap with the dead: the drag comes just after one.
 		Until (() => AP > 2 && fallen.isDead && !fallen.deathAnimationPlaying, 10);
 		Until (() => neighbour.isAttacking, 5);
@@ -323,6 +377,34 @@
 	}
 
 	[Fact]
+	public void AKnockedOutHeroLivesUntilTheNextBlowAndTheDeadNoLongerAttack ()
+	{
+		using var game = Match ();
+		Started ();
+		var slot = Slot (2, 0);
+		var enemy = slot.heroModel;
+		int knockouts = 0, attacks = 0;
+		enemy.onKnockout += () => knockouts++;
+		slot.heroController.DamageHp (10000, false, false);
+		game.Wait (0.1f);
+		Assert.Equal (1, knockouts);
+		Assert.False (enemy.isDead);
+		Assert.Equal (6, Alive (2));
+
+		slot.heroController.DamageHp (10000, false, false);
+		game.Wait (0.1f);
+		Assert.True (enemy.isDead);
+		Assert.Equal (1, knockouts);
+		Assert.Equal (5, Alive (2));
+		enemy.onAttackStart += hero => attacks++;
+		game.Wait (5);
+		Assert.Equal (0, attacks);
+		Assert.True (enemy.isDead);
+		// Its side fights on.
+		Assert.NotEqual (FSMState.EndMatch, Fsm.state);
+	}
+
+	[Fact]
 	public void AShieldGivesArmourAndBreaksOnTheFirstHitThatGetsThrough ()
 	{
 		using var game = Match (Deck (7));
@@ -360,6 +442,9 @@
 		}
 		Playing (4, Living, () => Fsm.state == FSMState.EndMatch, 110);
 		Assert.All (Table.t2, slot => Assert.True (slot.heroModel.isDead));
+		// The meteors ended it, not the clock.
+		Assert.False (game.Shown ("timeoutLabel"));
+		Assert.True (Alive (1) > 0);
 		Assert.All (knockouts.Values, count => Assert.Equal (1, count));
 		game.Wait (2.5f);
 		Assert.True (game.Shown ("Result/victory"));
@@ -380,6 +465,30 @@
 	}
 
 	[Fact]
+	public void WipingOutTheAIsSideEndsTheMatchAtOnceInVictory ()
+	{
+		using var game = Match ();
+		Started ();
+		for (int id = 0; id < 6; id++) {
+			Kill (2, id);
+		}
+		Until (() => Fsm.state == FSMState.EndMatch, 3);
+		Assert.False (game.Shown ("timeoutLabel"));
+		Assert.Equal (6, Alive (1));
+		Assert.Equal (0, Alive (2));
+		game.Wait (2.5f);
+		Assert.True (game.Shown ("Result/victory"));
+		Assert.False (game.Shown ("Result/defeat"));
+		game.Wait (2);
+		Assert.Equal ("20", game.Text ("victory/coinsLabel"));
+
+		var account = Play.Account ();
+		Assert.Equal (1, (int) account ["ranking"] ["matchesWon"]);
+		Assert.Equal (1, (int) account ["ranking"] ["stars"]);
+		Assert.Equal (1, (int) account ["ranking"] ["playerBattles"]);
+	}
+
+	[Fact]
 	public void TheAdDoublesTheReward ()
 	{
 		using var game = Match ();
@@ -410,6 +519,29 @@
 	}
 
 	[Fact]
+	public void WipingOutThePlayersSideEndsTheMatchAtOnceInDefeat ()
+	{
+		using var game = Match ();
+		Started ();
+		for (int id = 0; id < 6; id++) {
+			Kill (1, id);
+		}
+		Until (() => Fsm.state == FSMState.EndMatch, 3);
+		Assert.False (game.Shown ("timeoutLabel"));
+		Assert.Equal (0, Alive (1));
+		Assert.Equal (6, Alive (2));
+		game.Wait (2.5f);
+		Assert.True (game.Shown ("Result/defeat"));
+		Assert.False (game.Shown ("Result/victory"));
+		game.Wait (2);
+
+		// A defeat is no draw: the battle counts, the win does not.
+		var account = Play.Account ();
+		Assert.Equal (0, (int) account ["ranking"] ["matchesWon"]);
+		Assert.Equal (1, (int) account ["ranking"] ["playerBattles"]);
+	}
+
+	[Fact]
 	public void TheEmojiBoxShowsAndHidesAndAChosenEmojiShowsInThePlayersBubble ()
 	{
 		using var game = Match ();
@@ -449,4 +581,28 @@
 		game.Drag (Card (0), "T2/Slot0");
 		Assert.Equal (new[] { 30 }, hits);
 	}
+
+	[Fact]
+	public void TheDuelIsLostWhenThePlayersLastHeroFalls ()
+	{
+		using var game = Match ();
+		Started ();
+		for (int id = 1; id < 6; id++) {
+			Kill (1, id);
+			Kill (2, id);
+		}
+		game.Wait (2);
+		Assert.Equal (FSMState.Duel, Fsm.state);
+		Kill (1, 0);
+		Until (() => Fsm.state == FSMState.EndMatch, 3);
+		Assert.False (game.Shown ("timeoutLabel"));
+		Assert.Equal (0, Alive (1));
+		Assert.Equal (1, Alive (2));
+		game.Wait (2.5f);
+		Assert.True (game.Shown ("Result/defeat"));
+		Assert.False (game.Shown ("Result/victory"));
+		game.Wait (2);
+		Assert.Equal (0, (int) Play.Account () ["ranking"] ["matchesWon"]);
+		Assert.Equal (1, (int) Play.Account () ["ranking"] ["playerBattles"]);
+	}
 }
